When the instrument's reply to the Einstein constants query is cut short, `DSCCmdGetEinsteinConstantsResponse` ends up holding a mixture: the constants read before the failure are new, and the rest are whatever the object held earlier. That mixture looks like a valid heat flow calibration, and the service page copies these values into the command that sets the constants. A failed read should leave all eight constants exactly as they were before the call, and should still raise `EndOfStreamException`. Complete replies, the read order and the public properties must behave as they do today.

The read code calls `base.ReadFromBinary` and then assigns the eight constants one after another, each directly from `reader.ReadSingle()`. Every assignment takes effect immediately on the object. The present comment already admits the consequence: a payload shorter than 32 bytes throws `EndOfStreamException` partway through and leaves the earlier fields set. So the weakness is known in the code, but nothing prevents it.

This matters because the eight numbers are only meaningful together. They are temperature and constant pairs, two for nitrogen and two for helium, and each constant belongs to the temperature next to it. If a read stops between the two halves of a pair, the object holds a new temperature beside an old constant. Nothing in the object marks that state, so a later reader cannot tell it from a real calibration.

The values also travel further than this object. The DSC service page view model copies all eight properties, one by one, from a response it holds into a command. If that response were ever one whose read had failed, the mixture could go back to the instrument as its calibration. Whether the communication layer discards a response after an exception still has to be checked, but the message class should not depend on that.

Take an object that already holds -100, 1.1, 400 and 1.2 for nitrogen and -90, 1.3, 300 and 1.4 for helium. Now a reply arrives with only 20 bytes after the header, carrying -150, 0.9, 500, 1.0 and -120. The present code stores all five values, and the sixth `ReadSingle` throws. The object is left with `HeTemp1` at -120 and `HeEC1` at 1.3, although 1.3 was the constant for -90. All four nitrogen values are new, and the last three helium values are old.

With the new code the same reply still throws at the sixth `ReadSingle`, but none of the five values reaches the object. It keeps -100, 1.1, 400, 1.2, -90, 1.3, 300 and 1.4. On a freshly constructed object the present code leaves five new values and three zeros, while the new code leaves eight zeros. All zeros is at least the ordinary state of an object that has never been filled.

The cause is that the object is updated while the input is still being consumed. The cure is to finish consuming the input first and only then touch the object. I therefore collect the values in a local and assign them to the object after the last `ReadSingle` has succeeded. The assignment itself cannot fail, so there is no longer a point at which an exception can leave the constants half replaced.

The smallest form of this would be eight local floats followed by eight property assignments. It would cure the failure, but it needs sixteen lines of same-typed floats in which a swapped name compiles without complaint. It would also leave the class without any expression of the fact that the constants form one set. I prefer a small private struct, `HeatFlowConstants`, held in one field, so that replacing the calibration is one assignment and the next person cannot easily reintroduce a partial update.

I also consider catching the exception and restoring the old values, or clearing them to zero. Restoring needs the same saved set of values, plus a catch block that does nothing but undo damage. Clearing would throw away a complete calibration because a later reply was damaged, and zeros could be mistaken for real constants. Keeping the last complete set is the easiest rule to state and to rely on.

Checking the remaining length before reading is not a good choice either. It would need a stream that can report its length, and I do not know that every reader passed in here has one. Reading 32 bytes as a block and converting them would work, but `BinaryReader` already defines the byte order for `ReadSingle`, and I would have to take care of that myself. Staying with `ReadSingle` keeps the decoding of each value identical and lets the same `EndOfStreamException` reach the caller.

The order of the reads is part of the protocol, so it must not move. The local is filled with an object initializer, and C# evaluates the member initializers in the order in which they are written. Nitrogen temperature and constant pairs therefore still come first and helium pairs follow. A full payload of 32 bytes gives each property the same value as it does today.

The public properties keep their names, their `float` type and both accessors, but they now read and write the members of the private field instead of their own automatic storage. Code that gets or sets a single constant compiles and behaves as before. The field must not be `readonly`, because a setter changes one member of the struct in place. Since the struct is private, no caller can obtain a copy of it and modify that by mistake.

The copying code gains from the same representation. Once `CheckParameter.ForAsFailure(response)` has passed, it assigns the whole struct from the other response in place of eight separate property copies. A struct assignment copies the values, so the two objects stay independent and a later change to one does not show in the other. The checks above that assignment and their order remain as they are.

One limit should be stated openly. `base.ReadFromBinary` runs before the constants are read, so whatever the base class stores from the header is probably already new when a short payload throws. I leave that alone, because the base class owns that state and the constants are what can be mistaken for a calibration. The comment beside the reads has to change too, since it currently says that the earlier fields stay set; it now says that the constants held before the call are kept.

A test should fill a response with eight distinct values, read a payload that is cut at 20 bytes after the header, expect `EndOfStreamException`, and then compare all eight properties with the original values. A cut in the middle of a float, for example at 14 bytes, deserves the same check, as does a payload with nothing after the header. A complete payload with eight different numbers should pin the order of the fields. Finally, a copied response should keep its values when the source is changed afterwards.

@@ -16,6 +16,11 @@
 	public class DSCCmdGetEinsteinConstantsResponse : MercuryResponse
 	{
 		/// <summary>
+		/// The heat flow constants behind the public properties.
+		/// </summary>
+		private HeatFlowConstants _constants;
+
+		/// <summary>
 		/// Initializes a new instance of the DSCCmdGetEinsteinConstantsResponse class.
 		/// </summary>
 		public DSCCmdGetEinsteinConstantsResponse()
@@ -28,49 +33,81 @@
 		/// Gets or sets the N2Temp1.
 		/// </summary>
 		/// <value>The N2Temp1.</value>
-		public float N2Temp1 { get; set; }
+		public float N2Temp1
+		{
+			get { return _constants.N2Temp1; }
+			set { _constants.N2Temp1 = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the N2EC1.
 		/// </summary>
 		/// <value>The N2EC1.</value>
-		public float N2EC1 { get; set; }
+		public float N2EC1
+		{
+			get { return _constants.N2EC1; }
+			set { _constants.N2EC1 = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the N2Temp2.
 		/// </summary>
 		/// <value>The N2Temp2.</value>
-		public float N2Temp2 { get; set; }
+		public float N2Temp2
+		{
+			get { return _constants.N2Temp2; }
+			set { _constants.N2Temp2 = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the N2EC2.
 		/// </summary>
 		/// <value>The N2EC2.</value>
-		public float N2EC2 { get; set; }
+		public float N2EC2
+		{
+			get { return _constants.N2EC2; }
+			set { _constants.N2EC2 = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the HeTemp1.
 		/// </summary>
 		/// <value>The HeTemp1.</value>
-		public float HeTemp1 { get; set; }
+		public float HeTemp1
+		{
+			get { return _constants.HeTemp1; }
+			set { _constants.HeTemp1 = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the HeEC1.
 		/// </summary>
 		/// <value>The HeEC1.</value>
-		public float HeEC1 { get; set; }
+		public float HeEC1
+		{
+			get { return _constants.HeEC1; }
+			set { _constants.HeEC1 = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the HeTemp2.
 		/// </summary>
 		/// <value>The HeTemp2.</value>
-		public float HeTemp2 { get; set; }
+		public float HeTemp2
+		{
+			get { return _constants.HeTemp2; }
+			set { _constants.HeTemp2 = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the HeEC2.
 		/// </summary>
 		/// <value>The HeEC2.</value>
-		public float HeEC2 { get; set; }
+		public float HeEC2
+		{
+			get { return _constants.HeEC2; }
+			set { _constants.HeEC2 = value; }
+		}
 
 		#endregion Public Properties
 
@@ -87,16 +124,20 @@
 			// temperature and constant pairs first and then helium pairs.
 			base.ReadFromBinary(reader, instrumentVersion);
 			// Each ReadSingle takes 4 bytes, so a payload shorter than 32 bytes after the header
-			// throws EndOfStreamException partway through and leaves the earlier fields already
-			// set.
-			N2Temp1 = reader.ReadSingle();
-			N2EC1 = reader.ReadSingle();
-			N2Temp2 = reader.ReadSingle();
-			N2EC2 = reader.ReadSingle();
-			HeTemp1 = reader.ReadSingle();
-			HeEC1 = reader.ReadSingle();
-			HeTemp2 = reader.ReadSingle();
-			HeEC2 = reader.ReadSingle();
+			// throws EndOfStreamException partway through. The values are collected in a local
+			// first, so that the constants held before the call are kept in that case.
+			HeatFlowConstants constants = new HeatFlowConstants
+			{
+				N2Temp1 = reader.ReadSingle(),
+				N2EC1 = reader.ReadSingle(),
+				N2Temp2 = reader.ReadSingle(),
+				N2EC2 = reader.ReadSingle(),
+				HeTemp1 = reader.ReadSingle(),
+				HeEC1 = reader.ReadSingle(),
+				HeTemp2 = reader.ReadSingle(),
+				HeEC2 = reader.ReadSingle()
+			};
+			_constants = constants;
 		}
 
 		/// <summary>
@@ -119,14 +160,7 @@
 			CheckParameter.ForNull(o);
 			DSCCmdGetEinsteinConstantsResponse response = o as DSCCmdGetEinsteinConstantsResponse;
 			CheckParameter.ForAsFailure(response);
-			N2Temp1 = response.N2Temp1;
-			N2EC1 = response.N2EC1;
-			N2Temp2 = response.N2Temp2;
-			N2EC2 = response.N2EC2;
-			HeTemp1 = response.HeTemp1;
-			HeEC1 = response.HeEC1;
-			HeTemp2 = response.HeTemp2;
-			HeEC2 = response.HeEC2;
+			_constants = response._constants;
 		}
 
 		/// <summary>
@@ -141,5 +175,24 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// The heat flow constants of one reply, held together so that they are replaced as a set.
+		/// </summary>
+		private struct HeatFlowConstants
+		{
+			public float N2Temp1;
+			public float N2EC1;
+			public float N2Temp2;
+			public float N2EC2;
+			public float HeTemp1;
+			public float HeEC1;
+			public float HeTemp2;
+			public float HeEC2;
+		}
+
+		#endregion Private Types
 	}
 }
